A pilot report that follows a flight in progress has to be replaced as a whole whenever one of its moving values changes. Distance flown, distance to go, state, phase, pause time and place, elapsed time and fuel used can only be given while the object is being created, so each new reading costs a complete copy of a very wide record. Code that refreshes a live report should be able to update those values on the report it already holds, without allocating another. Existing construction and copying code, property names, types and defaults must stay as they are.

The record is a wide object, and most of its properties are fixed at construction. That suits the planned distance or the airline, which are settled early. It does not suit the handful of values that move for as long as the aircraft does: actualDistance, distanceToGo, isInActiveState, state, phase, totalPauseTime, pauseLocation, elapsedTime, elapsedTimeHumanReadable and fuelUsed. All of them are declared with init, so once the object exists the compiler refuses any assignment to them.

The cost follows directly. Whoever wants to move distanceToGo from one reading to the next has two options: build a fresh report from scratch, or write a with expression. Both allocate a complete new object. The with expression copies every field, including the ones that have not changed since the flight was planned, only to overwrite a few afterwards. At one refresh per telemetry reading that is steady garbage for the collector. How often callers refresh is something I still have to check, but a live report is the obvious place where this repeats.

Take a report whose distanceToGo is 120 km and whose elapsedTime is ten minutes, with the next reading at 118 km and ten minutes and five seconds. Under the present lines, assigning distanceToGo on the existing instance does not compile, so the caller writes a with expression naming both values and ends up with two objects: the old one at 120 km and a new one at 118 km. With public setters the caller assigns both values, the same reference now reads 118 km and ten minutes and five seconds, and these writes allocate no report. A text for elapsedTimeHumanReadable may still cost a string, which is the caller's business.

The type already has a precedent for this. crossingRunway carries a public setter for exactly the reason its comment gives, so that it can be filled in on an existing instance. Extending the same form to the moving values keeps one convention in the record. I considered private backing fields with an update method that takes all the readings at once, but that needs a field and a hand-written accessor for each property, and a long parameter list that forces every caller to supply everything even when only the fuel changed. Plain setters do the job with far less.

I also considered moving the live values into a small nested object that could be swapped cheaply. That changes the shape that goes out: the property names are what the TypeScript side sees, and moving them a level down would break whoever reads them. Going from init to set leaves each name, type and position in the declaration alone, so the exported interface and the serialized form should come out the same.

I draw the line at values that keep moving during a flight. plannedDistance stays init, since a plan does not move with the aircraft. blocksOnTimeSystem, taxiOutDuration and taxiInDuration stay init too, as do fuelAtApproach, fuelAtLanding and fuelBlocksOn: each is settled once, so a full copy at that moment costs one allocation per event and not one per reading. Opening those as well would give up protection for almost no gain.

The price is aliasing. Today anybody holding a report can trust that its distances and state do not change underneath them. Once a caller refreshes in place, every holder of that reference sees the new values. Nothing changes for code that keeps using with, so this is a choice each caller makes, but it deserves to be written down. The header comment therefore says that a refresh is visible to all holders and that a with copy is the way to keep a fixed snapshot.

Equality needs the same care, because this is a record and its equality and hash code are built from its values. If a report sits as a key in a dictionary and its distanceToGo is then assigned, its hash code moves and the lookup may fail. Change detection is affected as well: comparing an instance that was refreshed in place with itself is always true, so a caller that compares the previous report with the current one must keep a copy of the previous. I put the warning about hash-based collections next to the one about snapshots.

Threads are the other point. Length, Mass? and TimeSpan values are written one property at a time, and a unit-carrying quantity is larger than a machine word, so a reader on another thread may see half of a refresh. I do not add a lock, because it would charge every reader for a case that only some callers have. The comment states that refreshes are not synchronized, which leaves that to the code that owns the instance.

Some of these values also belong together. isInActiveState, state and phase describe one moment, and so do elapsedTime and elapsedTimeHumanReadable, yet nothing in the record derives one from the other. With object creation they were at least supplied together. With separate setters it is easy to move the clock and forget its text, so the comments at those two places say to assign them together. I do not compute the text here, since its format is decided elsewhere and producing it in the record could change what users read.

Two existing comments would become false. The header calls this a record of init-only properties, and the one on crossingRunway calls it the only nullable reference with a public setter, which stops being true once pauseLocation is settable. Both have to be reworded. For source code the change is compatible, because object initializers and with expressions accept a set accessor as well as an init one. A separately compiled assembly that assigns these properties must be rebuilt, since an init accessor has a different signature at the binary level.

A test should pin down that a report built with an initializer can have all ten values assigned afterwards and reads them back through the same reference. A second should take a with copy first, refresh the original, and check that the copy still holds its 120 km while the original shows 118 km. A third could set fuelUsed to a mass and back to null, to show that a missing reading can still be expressed. Regenerating the TypeScript types and finding no difference would confirm that the exported side is untouched.

@@ -1,8 +1,15 @@
 /*
- * Holds one pilot report (PIREP) as a record of init-only properties, most with empty-string
- * defaults, and distances, fuel and landing rate held as UnitsNet quantities. The
- * Reinforced.Typings attributes export it as a TypeScript interface, so the lowercase property
- * names are the names the TypeScript side sees.
+ * Holds one pilot report (PIREP) as a record of mostly init-only properties, with empty-string
+ * defaults for most strings, and distances, fuel and landing rate held as UnitsNet quantities.
+ * The Reinforced.Typings attributes export it as a TypeScript interface, so the lowercase
+ * property names are the names the TypeScript side sees.
+ *
+ * The values that keep moving during a flight (distance flown and to go, state and phase, pause
+ * and elapsed time, fuel used) have public setters, so a live report can be refreshed in place
+ * instead of being copied whole for every reading. A refresh is seen by everyone who holds the
+ * instance, and it changes the record's equality and hash code: take a copy with a "with"
+ * expression where a fixed snapshot is needed, and do not refresh an instance that serves as a
+ * key in a hash-based collection. Refreshes are not synchronized between threads.
  */
 using System;
 using Acars.Models.Client;
@@ -33,8 +40,12 @@
     /// UnitsNet conversions.
     /// </summary>
     public Length plannedDistance { get; init; }
-    public Length actualDistance { get; init; }
-    public Length distanceToGo { get; init; }
+    /// <summary>
+    /// actualDistance and distanceToGo move with the aircraft, so they use set and can be refreshed
+    /// on an existing instance; the planned distance stays fixed after construction.
+    /// </summary>
+    public Length actualDistance { get; set; }
+    public Length distanceToGo { get; set; }
 
     public AirlineDto? airline { get; init; }
     public AircraftDto aircraft { get; init; }
@@ -42,15 +53,20 @@
     public FeaturesDto features { get; init; }
     public FlightPlanDto? flightPlan { get; init; }
 
-    public bool isInActiveState { get; init; }
-    public PirepState state { get; init; }
-    public string phase { get; init; }
+    /// <summary>
+    /// isInActiveState, state and phase describe the same moment of the flight. They can be
+    /// refreshed on an existing instance, but nothing here keeps them in step, so assign them
+    /// together.
+    /// </summary>
+    public bool isInActiveState { get; set; }
+    public PirepState state { get; set; }
+    public string phase { get; set; }
     public AirportDto? departureAirport { get; init; }
     public GateDto? departureGate { get; init; }
     public RunwayDto? departureRunway { get; init; }
     /// <summary>
-    /// crossingRunway is the only nullable reference here with a public setter, so it can be filled
-    /// in on an existing instance.
+    /// crossingRunway has a public setter, unlike the departure and arrival runways, so it can be
+    /// filled in on an existing instance.
     /// </summary>
     public RunwayDto? crossingRunway { get; set; }
 
@@ -84,10 +100,18 @@
     public DateTimeOffset blocksOnTimeSystem { get; init; }
     public TimeSpan taxiOutDuration { get; init; }
     public TimeSpan taxiInDuration { get; init; }
-    public TimeSpan totalPauseTime { get; init; }
-    public CoordsDto? pauseLocation { get; init; }
-    public TimeSpan elapsedTime { get; init; }
-    public string? elapsedTimeHumanReadable { get; init; }
+    /// <summary>
+    /// The pause values can be refreshed on an existing instance; pauseLocation may be set back to
+    /// null.
+    /// </summary>
+    public TimeSpan totalPauseTime { get; set; }
+    public CoordsDto? pauseLocation { get; set; }
+    /// <summary>
+    /// The elapsed time runs for the whole flight and can be refreshed on an existing instance.
+    /// elapsedTimeHumanReadable is not derived from elapsedTime, so assign both together.
+    /// </summary>
+    public TimeSpan elapsedTime { get; set; }
+    public string? elapsedTimeHumanReadable { get; set; }
     /// <summary>
     /// Unlike the Length fields, the fuel masses are nullable, so a missing reading can stay null
     /// instead of becoming zero.
@@ -97,7 +121,11 @@
     public Mass? fuelAtApproach { get; init; }
     public Mass? fuelAtLanding { get; init; }
     public Mass? fuelBlocksOn { get; init; }
-    public Mass? fuelUsed { get; init; }
+    /// <summary>
+    /// fuelUsed grows during the flight, so it can be refreshed on an existing instance, unlike the
+    /// fuel masses above, which each belong to a single moment.
+    /// </summary>
+    public Mass? fuelUsed { get; set; }
     /// <summary>
     /// Record equality compares this array by reference, so two reports with identical engine
     /// states in different arrays are not equal.
